A list item that is bound to another media entry while a thumbnail is still loading can end up showing the previous entry's picture next to the new entry's title. The picture on an item must always belong to the entry it is bound to, whatever order the loads finish in. Thumbnails an item no longer needs, because it moved to another entry or was destroyed, should also stop occupying texture memory, since scrolling through a long local library currently piles them up. Loading, the default image and the public members should otherwise stay as they are.

The weakness sits in the time between starting a thumbnail load and receiving its result. LoadingThumbnail takes only a path, waits on a WWW request, and then writes whatever came back into CacheTexture and calls ShowImage. Nothing in it asks whether the item still represents the entry that path belonged to.

DataChange does try to separate entries. It sets CacheTexture to null first, hides Bg and turns the default image on, and its comment says this is so the previous entry's texture cannot be shown. That covers a texture that has already arrived, but not one still on its way. A coroutine started for the earlier entry keeps running across the rebinding and fills the field again afterwards.

Take an item bound to entry A with ImgUrl "/thumbs/a.png", rebound to entry B with "/thumbs/b.png" before the first request completes. Under the present lines the request for a.png finishes, CacheTexture becomes A's picture and ShowImage is called while the title is B's. If B's own load finishes later, the mistake is brief. If B's load happened to finish first, A's picture overwrites the right one and stays. If B has no thumbnail file yet, A's picture simply remains, and because a cached texture probably makes LoadImage return early, a later notification for B would not repair it.

With the new lines the coroutine also receives the entry it loads for. After the wait it compares data with that entry and leaves when they differ. In the same example, the a.png result finds data pointing at B and is dropped before any texture is taken from it. CacheTexture is untouched, and B shows either the default image or b.png, in whichever order the two requests finish.

I consider stopping the coroutine from DataChange instead. That needs a stored handle, which has to be cleared when the load ends and also when Unity stops the coroutine itself because the object is deactivated. It would also leave the stopped request without its own cleanup. Letting the request finish and judging the result at the end needs no extra state. The cost is one small local file read whose result is ignored, which I accept.

I also think about a counter raised on every binding. It would reject one result that is perfectly good: an item going from A to B and back to A while the first request is still running. Comparing the entry itself accepts that picture, because it does belong to what the item shows. DataChange reads data at its very top, so the new entry is already in place when the view is reset, and the comparison sees the right value.

The second half of the problem is what happens to textures once they lose their owner. A texture created at run time is a native object that dropping the C# reference does not free; it stays until something destroys it or unused assets are unloaded. DataChange only nulls the field, and OnDestroy only deals with the two observers. On top of that, LoadingThumbnail reads load_thumbnail.texture twice, and each read of that property creates a new texture, so the one made for the null test is lost immediately. Thirty completed loads on one reused item therefore create sixty textures, and none of these lines destroys any of them.

It makes sense to solve this together with the late result, because both come down to one rule: a thumbnail lives exactly as long as the item's binding to its entry. I put that rule in a small private method, ReleaseThumbnail, which takes the picture off Bg if it is the cached one, destroys it and clears the field. DataChange calls it where it now assigns null, and OnDestroy calls it too. The coroutine reads the texture once into a local variable. After the same thirty loads the item holds one texture at most.

Overlapping loads for the same entry need a decision as well. They can happen on the way from A to B and back to A, and probably also when several triggers ask for a load before the first one finishes. Both results pass the comparison, and today the later one wins. I keep that order, but release the earlier texture before storing the later one, so the replaced picture does not leak. ShowImage follows at once in the same frame, so I expect no visible gap.

A few details need care. While a hierarchy is being destroyed, Bg may already be gone, so the release checks it before touching its texture. It only clears Bg.texture when that is the cached texture, which leaves any picture assigned elsewhere alone. I wrap the request in a using block so that its downloaded data is given up on both the accepted and the dropped path. The existing rule that only a non-null texture is cached stays, and I do not change how failed requests are treated, since that is a separate question.

For the rest of the program the surface stays put. The tests assign Bg, DefaultImgage and the other public fields on an item directly, and none of those change name or type. LoadingThumbnail is private by default, so its additional parameter concerns only the call in LoadImage. The one thing still to check is whether any other code keeps the texture it finds on Bg beyond the item's binding; that is unlikely, but such a holder would now end up with a destroyed object.

A test should pin down the late result first: bind A, start its load, bind B, let A's request complete, and expect Bg to stay hidden and the default image to stay on. A second case should let B finish before A and expect B's picture to survive. A third should rebind an item after a completed load and expect the old texture to be destroyed, and the same after the item itself is destroyed. Since loading only starts on Android, these cases need that platform or a way to stand in for it.

@@ -5,7 +5,9 @@
  * restores a selection stored on the LocalMediaWData. Selection is written both to the item and to
  * its data, and is ignored while the page is not in selecting mode. From Awake until OnDestroy it
  * listens on NotificationCenter for layout changes and thumbnail notifications, and it handles
- * enter and exit events to show the play button and highlight.
+ * enter and exit events to show the play button and highlight. A loaded thumbnail belongs to the
+ * entry it was loaded for: a result that arrives after the item was bound to another entry is
+ * dropped, and the texture is destroyed when the item changes entry or is destroyed itself.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
     public Text SizeText;
     public MaskScrollText Name;
     public GameObject SelectedBg;
+    // Thumbnail of the entry the item is bound to, or null while there is none. The item created
+    // this texture and has to destroy it, so it is only given up through ReleaseThumbnail.
     private Texture CacheTexture;
     public Button PlayBtn;
     public bool EventHandler(string eventType, UEventData eventData, GameObject eventGameObject)
@@ -113,9 +117,10 @@
     private void DataChange()
     {
         var media = (LocalMediaWData)data;
-        // Cleared first so ShowImage cannot show the previous entry's texture and LoadImage
-        // fetches again.
-        CacheTexture = null;
+        // Released first so ShowImage cannot show the previous entry's texture and LoadImage
+        // fetches again. A load still running for the previous entry is not stopped here;
+        // LoadingThumbnail drops its result.
+        ReleaseThumbnail();
         Bg.gameObject.SetActive(false);
         DefaultImgage.SetActive(true);
         LoadImage();
@@ -146,7 +151,10 @@
             // The thumbnail file is read only on Android; on other platforms the default image
             // stays.
             if (Application.platform == RuntimePlatform.Android)
-                StartCoroutine(LoadingThumbnail("file://" + local.ImgUrl));
+            {
+                // The entry goes along with the path, so the result can be matched to it later.
+                StartCoroutine(LoadingThumbnail(local, "file://" + local.ImgUrl));
+            }
         }
         else
         {
@@ -201,17 +209,48 @@
         }
     }
 
-    IEnumerator LoadingThumbnail(string path)
-    {
-            Debug.Log(path);
-        var load_thumbnail = new WWW(path);
-        yield return load_thumbnail;
+    /// <summary>
+    /// Loads the thumbnail of media from path and shows it, provided the item is still bound to
+    /// that entry when the load is done.
+    /// </summary>
+    IEnumerator LoadingThumbnail(LocalMediaWData media, string path)
+    {
+        Debug.Log(path);
+        using (var load_thumbnail = new WWW(path))
+        {
+            yield return load_thumbnail;
+            // The item may have been bound to another entry during the load; this picture is then
+            // not the one to show, and no texture is created for it.
+            if (data != media)
+            {
+                yield break;
+            }
+            // Every read of WWW.texture creates a new texture, so it is read only once.
+            var thumbnail = load_thumbnail.texture;
             // Only a non-null texture is cached; otherwise the default image stays.
-            if (load_thumbnail.texture != null)
-            {
-                CacheTexture = load_thumbnail.texture;
+            if (thumbnail != null)
+            {
+                // Loads for the same entry can overlap; the later result replaces the earlier one.
+                ReleaseThumbnail();
+                CacheTexture = thumbnail;
                 ShowImage();
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the cached thumbnail off the view and destroys it.
+    /// </summary>
+    private void ReleaseThumbnail()
+    {
+        if (CacheTexture == null) return;
+        // Bg can already be gone while the whole item is being destroyed.
+        if (Bg != null && Bg.texture == CacheTexture)
+        {
+            Bg.texture = null;
+        }
+        Destroy(CacheTexture);
+        CacheTexture = null;
     }
 
     private void SelectChange()
@@ -221,6 +260,8 @@
 
     public void OnDestroy()
     {
+        // No entry is left to show the thumbnail for.
+        ReleaseThumbnail();
         // Removes the same two observers that Awake registers.
         NotificationCenter.GetInstance().RemoveObsever("LocalStatu".GetHashCode(), StatuChange);
         NotificationCenter.GetInstance().RemoveObsever("LoadThumbNail".GetHashCode(), ThumbNailCallBack);
